The wholesale order picker's view model repeats itself. Every property setter writes the same two lines (store the field, raise the change notification) by hand. The paging code is also duplicated and roundabout: page up and page down each parse the page number and check their own bound, and the page count is worked out with an if/else. Showing the first page of an order happens in two places with different checks. After a query, an order without detail rows therefore throws, while selecting the same order just clears the grid. The class should say each of these things once, behave the same on both paths, and keep its bindings and public members as they are.

The class backs the dialog for picking a wholesale order. Its surface is a set of bindable properties: PFOrderMasterList, PFOrderDetailList, SelectedPFOrderMaster, StartTime, EndTime, CustID, ShowCustList, currentPage, totalPage and BillNo. Each setter is the same five lines. It opens a brace, assigns value to the backing field, calls RaisePropertyChanged with the property's name as a string, and closes the brace. Ten copies of that pattern make up most of the property region. The only parts that differ are the field and the string.

I want one private generic helper, SetAndNotify, which takes the field by ref, the new value and the property name. It assigns the field and raises the notification, and each setter collapses to a single line that calls it. The helper must not compare old and new values before raising. The present setters raise unconditionally. A view bound to PFOrderDetailList or currentPage may well depend on getting a notification even when the same value is set again, so an equality check would quietly change behaviour. I state that in the helper's summary so nobody adds the check later "as an optimisation". The getters stay as they are, and so do the names, the virtual modifiers on currentPage, totalPage and BillNo, and the string-typed page properties. The code-behind reads this.vm.currentPage and this.vm.Num to number the grid rows, and another view model reads SelectedPFOrderMaster from the dialog's DataContext. None of that moves.

The paging logic has its own duplication. PageUpcommand parses currentPage and calls ShowPage(cur - 1) only when cur > 1. PageDowncommand parses currentPage again and calls ShowPage(cur + 1) only when cur is below int.Parse(totalPage). Both are one idea: move by a step and stay inside the valid page range. I fold them into MovePage(int step). It computes the target as the parsed current page plus step and calls ShowPage(target) only when target >= 1 and target <= int.Parse(totalPage). The two commands become MovePage(-1) and MovePage(1).

I check that the combined bound matches both old conditions on every state this class produces. For page up, target >= 1 means cur - 1 >= 1, which is exactly cur > 1. The extra upper check, cur - 1 <= total, always holds after ShowPage has run, because the current page is then at most the total. The one exception is the empty-order case of total 0 and page 1, where the lower check already stops the move. For page down, target <= total is exactly cur < total. The extra lower check, cur + 1 >= 1, holds whenever cur is zero or more, and the initial "0" and every value ShowPage writes are. The initial state of "0" and "0" does nothing in either direction, as before.

These are public setters, so an outside caller could in theory write a negative page. That would make page down behave differently. Nothing in this class does that, and the code-behind only reads currentPage, so I accept the theoretical difference.

Inside ShowPage the page count is an if/else on allListing % Num: an exact quotient when there is no remainder, one more otherwise. That is ceiling division, and (count + Num - 1) / Num gives it in one expression for any non-negative count and positive Num. With 14 detail rows and Num 6 the present code sees 14 % 6 = 2 and yields 14 / 6 + 1 = 3. The new expression gives 19 / 6 = 3. With 12 rows the present code takes the exact branch and gets 2, and the new code gets 17 / 6 = 2. With no rows both give 0. If Num were ever 0, both versions divide by zero, so nothing changes there either.

The slice itself is Take(Num * currentSize).Skip(Num * (currentSize - 1)). It takes everything up to the end of the wanted page and then throws away the earlier pages. Skip(Num * (currentSize - 1)).Take(Num) says the same thing in the order a reader expects. For page 3 of 14 rows the old form takes 18 (really all 14) and skips 12, and the new form skips 12 and takes up to 6. Both leave rows 13 and 14. The two forms agree for every page number of 1 or more, and nothing calls ShowPage with anything lower: the query and selection paths pass 1 and MovePage only passes targets of 1 or more.

ShowPage's summary currently walks through "takes and skips" and the 14 % 6 arithmetic. I rewrite it to describe skipping then taking, with the same 14-row example in the new arithmetic. I keep the remark that an order with no rows shows a total of 0 while the current page reads 1, since that is still true.

The third piece of duplication is showing the first page of the selected order. queryCommand assigns PFOrderMasterList[0] to SelectedPFOrderMaster and calls ShowPage(1) directly. selectionChangedComand first clears PFOrderDetailList and calls ShowPage(1) only when SelectedPFOrderMaster and its DetailList are both non-null. ShowPage checks SelectedPFOrderMaster for null but not DetailList, and it reads DetailList.Count straight away. So a query whose first order comes back with a null DetailList throws a NullReferenceException inside the command. Selecting that same order by hand just leaves the grid empty.

I move the body of selectionChangedComand into ShowSelectedOrder and call it from both places, so the two paths share one definition of "show this order from page 1". The comment about clearing first so that a missing selection or DetailList leaves the grid empty moves with it as its summary.

For the query path that is one visible difference. A first order without a DetailList now gives an empty grid instead of an exception, and the page labels keep whatever they last showed, exactly as selection does today. I name this in the task because a caller would notice it. The extra Clear on a normal result is harmless: ShowPage immediately replaces PFOrderDetailList with a new collection, so the grid ends on the same rows.

The empty-result case in queryCommand stays untouched. The Count > 0 test still guards the selection, so an empty result still leaves the earlier selection and detail page in place. I reword the comment above it only to say the first order is shown the same way a selection change shows it. Setting SelectedPFOrderMaster from code probably also raises the grid's selection-changed event in the view, which fires selectionChangedComand a second time. That was already the case with the direct ShowPage(1) call, and redrawing page 1 twice is idempotent.

Other approaches suggest themselves. I could turn currentPage and totalPage into integers and drop the int.Parse calls entirely. But the code-behind parses currentPage as a string, and the comment above those properties states that they are strings for display. Changing their type would ripple into the view, so the parsing stays and is simply done once, in MovePage. I also considered leaving the query path calling ShowPage directly and adding a DetailList check inside ShowPage. That would still leave two functions deciding how the first page appears, which is the duplication I want gone.

A test should pin down the following. A query returning an order with 14 details shows rows 1 to 6 with totalPage "3". Page down twice lands on rows 13 and 14 and a third page down is ignored. Page up from page 1 is ignored. An order with exactly 12 details reports two pages. An order with no details reports totalPage "0" and currentPage "1". A query whose first order has a null DetailList leaves PFOrderDetailList empty without throwing. Setting any property to its current value still raises PropertyChanged.

@@ -48,11 +48,7 @@
         public ObservableCollection<t_pf_order_master_Model> PFOrderMasterList
         {
             get { return m_PFOrderMasterList; }
-            set
-            {
-                m_PFOrderMasterList = value;
-                this.RaisePropertyChanged("PFOrderMasterList");
-            }
+            set { SetAndNotify(ref m_PFOrderMasterList, value, "PFOrderMasterList"); }
         }
         /// <summary>
         /// 订单单据详细列表
@@ -60,11 +56,7 @@
         public ObservableCollection<t_pf_order_detail_Model> PFOrderDetailList
         {
             get { return m_PFOrderDetailList; }
-            set
-            {
-                m_PFOrderDetailList = value;
-                this.RaisePropertyChanged("PFOrderDetailList");
-            }
+            set { SetAndNotify(ref m_PFOrderDetailList, value, "PFOrderDetailList"); }
         }
         t_pf_order_master_Model m_SelectedPFOrderMaster;
         /// <summary>
@@ -73,11 +65,7 @@
         public t_pf_order_master_Model SelectedPFOrderMaster
         {
             get { return m_SelectedPFOrderMaster; }
-            set
-            {
-                m_SelectedPFOrderMaster = value;
-                this.RaisePropertyChanged("SelectedPFOrderMaster");
-            }
+            set { SetAndNotify(ref m_SelectedPFOrderMaster, value, "SelectedPFOrderMaster"); }
         }
 
         /// <summary>
@@ -86,11 +74,7 @@
         public DateTime StartTime
         {
             get { return m_StartTime; }
-            set
-            {
-                m_StartTime = value;
-                this.RaisePropertyChanged("StartTime");
-            }
+            set { SetAndNotify(ref m_StartTime, value, "StartTime"); }
         }
 
         /// <summary>
@@ -99,11 +83,7 @@
         public DateTime EndTime
         {
             get { return m_EndTime; }
-            set
-            {
-                m_EndTime = value;
-                this.RaisePropertyChanged("EndTime");
-            }
+            set { SetAndNotify(ref m_EndTime, value, "EndTime"); }
         }
 
         /// <summary>
@@ -112,11 +92,7 @@
         public string CustID
         {
             get { return m_CustID; }
-            set
-            {
-                m_CustID = value;
-                this.RaisePropertyChanged("CustID");
-            }
+            set { SetAndNotify(ref m_CustID, value, "CustID"); }
         }
 
         /// <summary>
@@ -128,11 +104,7 @@
             {
                 return m_ShowCustList;
             }
-            set
-            {
-                m_ShowCustList = value;
-                this.RaisePropertyChanged("ShowCustList");
-            }
+            set { SetAndNotify(ref m_ShowCustList, value, "ShowCustList"); }
         }
 
         /// <summary>
@@ -143,22 +115,14 @@
         public virtual string currentPage
         {
             get { return m_currentPage; }
-            set
-            {
-                m_currentPage = value;
-                this.RaisePropertyChanged("currentPage");
-            }
+            set { SetAndNotify(ref m_currentPage, value, "currentPage"); }
         }
 
         string m_totalPage = "0";
         public virtual string totalPage
         {
             get { return m_totalPage; }
-            set
-            {
-                m_totalPage = value;
-                this.RaisePropertyChanged("totalPage");
-            }
+            set { SetAndNotify(ref m_totalPage, value, "totalPage"); }
         }
 
         /// <summary>
@@ -172,11 +136,7 @@
         public virtual string BillNo
         {
             get { return m_BillNo; }
-            set
-            {
-                m_BillNo = value;
-                this.RaisePropertyChanged("BillNo");
-            }
+            set { SetAndNotify(ref m_BillNo, value, "BillNo"); }
         }
         #endregion
         #region 命令
@@ -248,6 +208,16 @@
         List<t_customer_info_Model> CustomerList = new List<t_customer_info_Model>(); 
         #endregion
         #region 方法
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged for the given
+        /// property, always, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 关闭页面
         /// </summary>
@@ -311,60 +281,68 @@
                 return;
             }
             PFOrderMasterList = ((List<t_pf_order_master_Model>)list.Data).ToObservableCollection();
-            // On a non-empty result the first order is selected and page 1 shown. On an empty
-            // result the earlier selection and detail page stay as they were.
+            // On a non-empty result the first order is selected and shown from page 1 exactly as a
+            // selection change shows it. On an empty result the earlier selection and detail page
+            // stay as they were.
             if (PFOrderMasterList.Count > 0)
             {
                 SelectedPFOrderMaster = PFOrderMasterList[0];
+                ShowSelectedOrder();
+            }
+        }
+
+        private void PageUpcommand(object obj)
+        {
+            MovePage(-1);
+        }
+
+        private void PageDowncommand(object obj)
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves the given number of pages from the current one. The move only happens when the
+        /// target stays within page 1 and the last page computed by ShowPage.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int target = int.Parse(currentPage) + step;
+            if (target >= 1 && target <= int.Parse(totalPage))
+            {
+                ShowPage(target);
+            }
+        }
+
+        /// <summary>
+        /// Uses ceiling division for the page count, then skips the earlier pages and takes one
+        /// page of rows. Example: 14 rows with Num 6 give (14 + 5) / 6 = 3 pages, and page 3 skips
+        /// 12 then takes 6, leaving rows 13 and 14. With no rows the total is 0 while the current
+        /// page still reads 1.
+        /// </summary>
+        private void ShowPage(int currentSize)
+        {
+            if (SelectedPFOrderMaster != null)
+            {
+                var details = SelectedPFOrderMaster.DetailList;
+                int pageCount = (details.Count + Num - 1) / Num;
+
+                PFOrderDetailList = details.Skip(Num * (currentSize - 1)).Take(Num).ToObservableCollection();
+                this.totalPage = pageCount.ToString();
+                this.currentPage = currentSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows page 1 of the selected order. The current page is cleared first so that a missing
+        /// selection or DetailList leaves the grid empty.
+        /// </summary>
+        private void ShowSelectedOrder()
+        {
+            PFOrderDetailList.Clear();
+            if (SelectedPFOrderMaster != null && SelectedPFOrderMaster.DetailList != null)
+            {
                 ShowPage(1);
-            }
-        }
-
-        private void PageUpcommand(object obj)
-        {
-            int cur = int.Parse(currentPage);
-            // Page up only acts above page 1.
-            if (cur > 1)
-            {
-                ShowPage(cur - 1);
-            }
-        }
-
-        private void PageDowncommand(object obj)
-        {
-            int cur = int.Parse(currentPage);
-
-            // Page down only acts below the last page computed by ShowPage.
-            if (cur < int.Parse(totalPage))
-            {
-                ShowPage(cur + 1);
-            }
-        }
-
-        /// <summary>
-        /// Uses ceiling division for the page count, then takes and skips to cut out one page.
-        /// Example: 14 rows with Num 6 give 14 % 6 = 2, so 14 / 6 + 1 = 3 pages, and page 3 takes
-        /// 18 then skips 12, leaving rows 13 and 14. With no rows the total is 0 while the current
-        /// page still reads 1.
-        /// </summary>
-        private void ShowPage(int currentSize)
-        {
-            if (SelectedPFOrderMaster != null)
-            {
-                var allListing = SelectedPFOrderMaster.DetailList.Count;
-                int new_totalPageProd = 0;
-                if (allListing % Num == 0)
-                {
-                    new_totalPageProd = allListing / Num;
-                }
-                else
-                {
-                    new_totalPageProd = allListing / Num + 1;
-                }
-
-                PFOrderDetailList = SelectedPFOrderMaster.DetailList.Take(Num * currentSize).Skip(Num * (currentSize - 1)).ToObservableCollection();
-                this.totalPage = new_totalPageProd.ToString();
-                this.currentPage = currentSize.ToString();
             }
         }
 
@@ -374,14 +352,7 @@
         /// <param name="obj"></param>
         private void selectionChangedComand(object obj)
         {
-            // The current page is cleared first so that a missing selection or DetailList leaves
-            // the grid empty.
-            PFOrderDetailList.Clear();
-            if (SelectedPFOrderMaster != null && SelectedPFOrderMaster.DetailList != null)
-            {
-                ShowPage(1);
-
-            }
+            ShowSelectedOrder();
         }
 
         void selectCustomerCommand(object obj)
